The actions that reconfigure price code rules always answer that the rules were reconfigured successfully, even when a rule's own refresh comes back as a failure, the price code rules app is not installed, or the requested rule does not exist. Users then trust price codes that were never recalculated. These actions should answer with an error in those cases. It should name the failing rules with their messages, listing at most five and counting the rest, and name the contact on a contact refresh. One failing rule must still not stop the rest, and the success texts stay unchanged.

The refresh actions for price code rules share one habit: they discard what the work tells them. In `RefreshAllPriceCodeRulesAsync` the loop awaits `RefreshPriceCodeRulesAsync(request, rule, 0)` and drops the value, then returns the fixed text "Price Code Rules ReConfigured Successfully". The contact and lob variant does the same with `ContactId` in place of 0. The per-rule overload returns an `ActionResponse`, so it has a way to say that it failed, and nobody listens.

The two entry points that go through the reminder manager add a second layer of silence. `RefreshPriceCodeRulesAsync(request)` wraps the full refresh in a lambda, passes it to `RunUnibaseTaskAsync`, and returns success whatever happens inside. If the installed app lookup gives a null result, the task is never started, yet the same sentence comes back. `RefreshPriceCodeRuleAsync` behaves alike, and also when the rule id matches nothing.

A concrete case makes this plain. Say there are three rules, 'Retail', 'Trade' and 'Export', and the refresh of 'Trade' returns a failure with the message "Currency missing". Today all three are called, the failure disappears, and the answer is "Price Code Rules ReConfigured Successfully". I want the answer to be an error reading "1 of 3 Price Code Rules could not be ReConfigured: 'Trade' (Currency missing)", with 'Export' still processed after 'Trade'.

The first decision is whether to stop at the first failure. The present loops carry on after a failed response, simply because they never look at it, and I think that is the right behaviour to keep. Rules are walked by priority and then currency, and an early exit would leave every later rule stale because of one bad row. So I collect failures during the walk and judge at the end.

Both loops need that same collecting, so I put it in one private method, `RefreshRulesInOrderAsync`, which takes the rules, the contact id and the success text. The text has to be a parameter because the two paths differ: one says "Rules", the other "Rule". It accepts an `IEnumerable<PriceCodeRule>`, which suits whatever list the rule lookup returns, and it walks that sequence in the order given, so the sort set on the request still decides.

Getting the result out of the task runner is the awkward part. I do not want to depend on what `RunUnibaseTaskAsync` returns, since its result is unused today and I would have to check its type. Instead the lambda assigns the response to a local `outcome` as it returns it. The value of an assignment expression is the assigned value, so the lambda still yields an `ActionResponse` and the call keeps its shape.

That raises the question of when the runner finishes. If it awaits the work, `outcome` is filled by the time the call returns and a failure can be passed on. If it only queues the work, `outcome` is probably still null at that point, and the action can honestly say no more than it does now. I therefore treat null as "nothing known to be wrong" and keep the success text, with a comment stating that limit. Even then, the response given to the runner for the full refresh now carries the failure instead of hiding it.

For the single rule I keep calling the per-rule overload directly inside the task rather than sending a one-element list through the shared walk. "1 of 1 Price Code Rules" reads badly, and the runner goes on receiving exactly the response that the rule's refresh produces. The caller gets a sentence built for one rule: with the example above, "Price Code Rule 'Trade' (Currency missing) could not be ReConfigured".

The two missing cases become early returns. A rule id such as 900 with no row behind it now gives "Price Code Rule 900 was not found" where it used to claim success. When the app is absent, both task-based actions answer "Price Code Rules app is not installed". I considered leaving the absent app as a quiet success, but these are actions someone triggers on purpose, and saying that rules were reconfigured when no task ran is simply false. All errors use code "1".

The message needs a bound. An installation with many rules and a shared cause of failure would otherwise produce an answer nobody can read. I list the first five failures and count the remainder. If contact 55 has seven rules and all seven fail, the old answer is "Price Code Rule ReConfigured Successfully", and the new one starts with "7 of 7 Price Code Rules could not be ReConfigured for contact 55: ", names five rules and ends with "; and 2 more". The walk order means those five are the ones first in priority.

Some behaviour I deliberately leave alone. In the contact path a null rule list counts as success today, and it still does, because other code probably calls this after saving a contact and should not start failing when there is nothing to walk. In the full refresh a null list throws when the loop begins, and it still throws when the shared method begins its own loop. An empty list is a success in both. Exceptions from a rule's refresh are not caught anywhere, so they propagate as before.

A failure may also arrive without a message. In that case empty parentheses after the rule name would look like a defect, so the description falls back to the quoted name alone. The test for failure lives in one small helper that also accepts null, because the captured `outcome` can legitimately be null, and the loop can use the same check without a second variant of the comparison.

Nothing changes in how the class is reached. `RuleManager` is registered for `IRuleManager`, and every public signature stays as it is, with the new methods private. What callers will notice is a failure status where there used to be success. Any code that chains on these actions, for instance inside its own transaction, should be checked for how it reacts, as should the runner's treatment of a failed response from the full refresh. The comments that promise success either way have to change as well.

Tests should pin four things. With the middle of three rules failing, all three are called in order and the error names only that one. With six failures, five are listed and the text ends in "and 1 more", while exactly five gives no such tail. A missing rule and a missing app each return an error and never start a task. Finally, a runner stub that awaits the work passes the failure on, and one that never runs the lambda leaves the success text in place.

@@ -7,7 +7,9 @@
  * entry points find the installed price-code-rules app and hand the work to the reminder manager
  * as a task. Each task walks rules in priority then currency order, calling
  * RefreshPriceCodeRulesAsync(request, rule, contactId) with 0 as the contact id on the all-rules
- * paths.
+ * paths. A rule whose refresh fails does not stop the rules after it. The failures are gathered
+ * and returned as one error response, and the task-based entry points pass that error on when the
+ * task has finished by the time the runner returns.
  */
 using Galmelio.Transact.Automation;
 using Galmelio.Transact.Automation.Entities;
@@ -314,15 +316,23 @@
 		public async Task<ActionResponse> RefreshPriceCodeRulesAsync(ActionRequest request)
 		{
 			// Looks up the price-code-rules app by its unique id. Only when it is installed is the
-			// full refresh run through RunUnibaseTaskAsync, titled and tied to that app's id. The
-			// success message is returned either way.
+			// full refresh run through RunUnibaseTaskAsync, titled and tied to that app's id. A
+			// missing app or a failed refresh is returned as an error.
 			SelectRequest srequest = SelectRequest.FromRequest(request);
 			var _reminderManager = DependencyConfig.Resolve<IReminderManager>();
 			var _appManager = DependencyConfig.Resolve<IAppManager>();
 			var InstalledAppInfo = await _appManager.GetInstalledAppAsync(srequest, "Galmelio_Extension_Transact_PriceCodeRules_App_PriceCodeRules");
-			if (InstalledAppInfo.Result != null)
-			{
-				await _reminderManager.RunUnibaseTaskAsync(request, "All Price Code Rules ReConfigure", async () => await RefreshAllPriceCodeRulesAsync(request), true, InstalledAppInfo.Result.InstalledAppId);
+			if (InstalledAppInfo.Result == null)
+			{
+				return ActionResponse.CreateErrorResponse("1", "Price Code Rules app is not installed");
+			}
+			// The task leaves its response in outcome. It is still null if the runner returns
+			// before the work is done, and then no failure is known yet.
+			ActionResponse outcome = null;
+			await _reminderManager.RunUnibaseTaskAsync(request, "All Price Code Rules ReConfigure", async () => outcome = await RefreshAllPriceCodeRulesAsync(request), true, InstalledAppInfo.Result.InstalledAppId);
+			if (IsFailedRefresh(outcome))
+			{
+				return outcome;
 			}
 			return ActionResponse.CreateSuccessResponse("Price Code Rules ReConfigured Successfully");
 		}
@@ -334,32 +344,35 @@
 			// turn, so rules are processed strictly in that order.
 			srequest.SortBy(new SortList { new Sort("PriorityId", SortOrder.Ascending), new Sort("CurrencyId", SortOrder.Ascending) });
 			var rulesList = await GetPriceCodeRulesAsync(srequest);
-			foreach (var rule in rulesList.Result)
-			{
-				// Passing 0 as the contact id is how this all-rules path calls the per-rule
-				// refresh.
-				await RefreshPriceCodeRulesAsync(request, rule, 0);
-			}
-			return ActionResponse.CreateSuccessResponse("Price Code Rules ReConfigured Successfully");
+			// Passing 0 as the contact id is how this all-rules path calls the per-rule refresh.
+			return await RefreshRulesInOrderAsync(request, rulesList.Result, 0, "Price Code Rules ReConfigured Successfully");
 		}
 
 		[ActionMethod(ApiName = "refresh pricecoderule", AppName = "transact", Description = "refresh pricecoderule", UniqueName = "galmelio_transact_refreshpricecoderule", MethodName = "refreshpricecoderule", ParamName1 = "pricecoderuleid", ModuleName = "automationrules", PackageName = "galmelio")]
 		public async Task<ActionResponse> RefreshPriceCodeRuleAsync(ActionRequest request, long PriceCodeRuleId)
 		{
 			// Loads the rule first so its name can title the task. If the rule or the app is
-			// missing, no task runs and success is still returned.
+			// missing, no task runs and an error says which of the two it was.
 			SelectRequest srequest = SelectRequest.FromRequest(request);
 			var _appManager = DependencyConfig.Resolve<IAppManager>();
 			var _reminderManager = DependencyConfig.Resolve<IReminderManager>();
 			SelectResponse<PriceCodeRule> ruleInfo = await GetPriceCodeRuleAsync(srequest, PriceCodeRuleId);
-			if (ruleInfo.Result != null)
-			{
-				var InstalledAppInfo = await _appManager.GetInstalledAppAsync(srequest, "Galmelio_Extension_Transact_PriceCodeRules_App_PriceCodeRules");
-				if (InstalledAppInfo.Result != null)
-				{
-					// The rule id is passed to the task runner as well as the app id.
-					await _reminderManager.RunUnibaseTaskAsync(request, $"Price Code Rule '{ruleInfo.Result.PriceCodeRuleName}' ReConfigure", async () => await RefreshPriceCodeRulesAsync(request, ruleInfo.Result, 0), true, InstalledAppInfo.Result.InstalledAppId, PriceCodeRuleId);
-				}
+			if (ruleInfo.Result == null)
+			{
+				return ActionResponse.CreateErrorResponse("1", $"Price Code Rule {PriceCodeRuleId} was not found");
+			}
+			var InstalledAppInfo = await _appManager.GetInstalledAppAsync(srequest, "Galmelio_Extension_Transact_PriceCodeRules_App_PriceCodeRules");
+			if (InstalledAppInfo.Result == null)
+			{
+				return ActionResponse.CreateErrorResponse("1", "Price Code Rules app is not installed");
+			}
+			// As in the full refresh, outcome is null if the runner returns before the work is done.
+			ActionResponse outcome = null;
+			// The rule id is passed to the task runner as well as the app id.
+			await _reminderManager.RunUnibaseTaskAsync(request, $"Price Code Rule '{ruleInfo.Result.PriceCodeRuleName}' ReConfigure", async () => outcome = await RefreshPriceCodeRulesAsync(request, ruleInfo.Result, 0), true, InstalledAppInfo.Result.InstalledAppId, PriceCodeRuleId);
+			if (IsFailedRefresh(outcome))
+			{
+				return ActionResponse.CreateErrorResponse("1", $"Price Code Rule {DescribeRuleFailure(ruleInfo.Result, outcome)} could not be ReConfigured");
 			}
 			return ActionResponse.CreateSuccessResponse("Price Code Rule ReConfigured Successfully");
 		}
@@ -378,18 +391,68 @@
 			}
 			srequest.SortBy(new SortList { new Sort("PriorityId", SortOrder.Ascending), new Sort("CurrencyId", SortOrder.Ascending) });
 			var rulesInfo = await GetPriceCodeRulesAsync(srequest);
-			// A null result skips the loop and still reports success.
-			if (rulesInfo.Result != null)
-			{
-				foreach (var rule in rulesInfo.Result)
-				{
-					await RefreshPriceCodeRulesAsync(request, rule, ContactId);
-				}
-			}
-			return ActionResponse.CreateSuccessResponse("Price Code Rule ReConfigured Successfully");
+			// A null result leaves no rule to walk and still reports success.
+			if (rulesInfo.Result == null)
+			{
+				return ActionResponse.CreateSuccessResponse("Price Code Rule ReConfigured Successfully");
+			}
+			return await RefreshRulesInOrderAsync(request, rulesInfo.Result, ContactId, "Price Code Rule ReConfigured Successfully");
 		}
 		#endregion
 		#region Functions
+
+		// A refresh error names at most this many rules; the others are only counted.
+		private const int MaxListedRuleFailures = 5;
+
+		/// <summary>
+		/// Refreshes the rules one after another in the order given. A rule that returns a failure
+		/// does not stop the ones after it. Returns the success message when every rule went
+		/// through, otherwise one error naming the rules that failed. Exceptions propagate.
+		/// </summary>
+		private async Task<ActionResponse> RefreshRulesInOrderAsync(
+		ActionRequest request, IEnumerable<PriceCodeRule> rules, long ContactId, string successMessage)
+		{
+			int ruleCount = 0;
+			List<string> failures = new List<string>();
+			foreach (var rule in rules)
+			{
+				ruleCount++;
+				var response = await RefreshPriceCodeRulesAsync(request, rule, ContactId);
+				if (IsFailedRefresh(response))
+					failures.Add(DescribeRuleFailure(rule, response));
+			}
+			if (failures.Count == 0)
+				return ActionResponse.CreateSuccessResponse(successMessage);
+			return ActionResponse.CreateErrorResponse("1", BuildRefreshFailureMessage(failures, ruleCount, ContactId));
+		}
+
+		// Example: "1 of 3 Price Code Rules could not be ReConfigured for contact 55: 'Trade' (...)".
+		// Contact id 0 stands for the all-rules paths and is left out of the text.
+		private static string BuildRefreshFailureMessage(List<string> failures, int ruleCount, long ContactId)
+		{
+			string message = $"{failures.Count} of {ruleCount} Price Code Rules could not be ReConfigured";
+			if (ContactId != 0)
+				message += $" for contact {ContactId}";
+			message += ": " + string.Join("; ", failures.Take(MaxListedRuleFailures));
+			int unlisted = failures.Count - MaxListedRuleFailures;
+			if (unlisted > 0)
+				message += $"; and {unlisted} more";
+			return message;
+		}
+
+		// Gives the quoted rule name, followed by the response message when there is one.
+		private static string DescribeRuleFailure(PriceCodeRule rule, ActionResponse response)
+		{
+			if (string.IsNullOrWhiteSpace(response.Message))
+				return $"'{rule.PriceCodeRuleName}'";
+			return $"'{rule.PriceCodeRuleName}' ({response.Message})";
+		}
+
+		// A null response means that no outcome is known yet, which is not a failure.
+		private static bool IsFailedRefresh(ActionResponse response)
+		{
+			return response != null && response.Status == ResponseStatus.Failure;
+		}
 
 		#endregion
 	}
